The declared slider limits on tree properties are only honoured by the inspector. Trees built or tweaked from scripts can assign any number: a branch polygon of 2, a chance of 0, 30 branches per ring or a NaN width. Calling OnValidate today leaves all of these alone. The minimum angle between first branch fans is even documented as breaking the generator above 180 degrees, yet it is still allowed up to 360. OnValidate should bring every ranged field back inside its declared range, from scripts as well as from the inspector. The minimum angle should stop at 180.

TreeProperties is a ScriptableObject whose fields almost all carry a Range attribute. OnValidate then applies a handful of consistency rules between them. The maximum branch count is never below the minimum. The jitter between branches is capped at a third of the even spacing. The first branching ring sits inside the trunk. The random tilt stays at or below the maximum tilt. The end width is not above the begin width. The minimum leaf radius is not above the maximum. The rotation steps fit into one turn. The two LerpCurve fields then validate themselves.

The Range attributes are only a drawing hint for the inspector. A slider cannot go past its ends, but a plain assignment in code can. The program builds trees from scripts: the example scene assigns branchPolygon, endBranchesAtPart, branchParts, the branch counts and the leaf radii directly. Such a script may then call the public OnValidate to get a consistent object. At the moment OnValidate does nothing about out-of-range values. If a script writes branchPolygon = 2, chanceToCreateBranchPastMin = 0 or numbOfBranchesMax = 30, those values reach TreeGenerator unchanged, and the cross-field rules then reason about numbers the inspector could never have produced.

The most pointed case is minAngleBetweenFirstBranches. Its own summary says that values above 180 leave Random.Next with a lower bound above its upper bound, and Random.Next throws in that case. Its Range still reads 0 to 360, so even the inspector slider lets a designer pick a value that breaks generation. The known failure is documented next to the field and left in place.

So I want two things. OnValidate should first pull every ranged field back into its declared range, and the range of minAngleBetweenFirstBranches should become 0 to 180, so that the same mechanism also fixes that field. At exactly 180 the comment's own reasoning gives equal bounds, and Random.Next with equal bounds returns that bound rather than throwing. Because only the attribute changes, the serialized field keeps its name and type. Saved assets still load, and one holding, say, 200 is pulled to 180 the next time it validates.

For the clamping I could write one Mathf.Clamp line per field and copy the limits out of the attributes. That duplicates some twenty-six pairs of numbers. The next time someone widens a slider, the clamp would silently keep the old limit, or the other way round. The attribute should stay the single source of truth. I therefore read each public instance field through System.Reflection, fetch its RangeAttribute, and clamp int and float fields against the attribute's min and max. This needs a using for System.Reflection. I write Attribute with its System prefix, the same way the file already writes System.Serializable, rather than importing System wholesale. Importing System would also drag its Random into scope next to UnityEngine's.

RangeAttribute exposes min and max as floats. Every int field here has whole-number bounds, but I still round the bounds inward with CeilToInt and FloorToInt rather than truncating. A fractional bound on an int field then can never let a value slip just outside it. Floats need one more case. Mathf.Clamp compares with less-than and greater-than, and every comparison with NaN is false, so a NaN would pass through untouched. I map NaN to the range minimum, which is the conservative end for every float here: zero width, zero angle, the lowest chance. Infinities already compare properly and clamp to the nearest end.

Each field is written back only when its value actually changes. This avoids needless boxing and SetValue calls on every inspector tick. Since NaN is not equal to itself, the NaN case always counts as a change and gets written.

The clamping must run before the existing rules. Those rules then only ever see in-range input. I checked that no rule can push a field back out of range. numbOfBranchesMax is raised only to numbOfBranchesMin, which shares its 0 to 20 range. randSpaceBetweenBranches becomes at most 360 divided by three, and less when numbOfBranchesMax is larger. endBranchesAtPart copies beginBranchesAtPart, which has the same range. beginBranchesAtPart is only ever lowered. randomAngleMax copies angleMaxFromVertical, and both are 0 to 50. widthEnd copies widthBegin, and branchWidthEnd copies widthEnd, all 0 to 10. leavesRadiusMin copies leavesRadiusMax, both 0.1 to 5. rotateTreeNumbOfSteps becomes 360 divided by a positive step, which cannot exceed 360. So one clamping pass at the top is enough.

Fields without a Range are left as they are. scaleHeight, scaleWidth, the colours, the leaf shape, the parent object and the booleans fall into this group. The two LerpCurve fields also carry no Range on the field itself, and they keep validating themselves through their own OnValidate at the end. A negative scale might be a deliberate mirror, and nothing declares a limit for it, so inventing one would overstep the task. Fields of other numeric types would also be skipped, but every ranged field here is int or float.

Two examples. A script sets minAngleBetweenFirstBranches = 250 and branchPolygon = 2, then calls OnValidate. Today neither rule touches them: the tree gets two-sided branch tubes, and the generator's Random.Next receives inverted bounds. With the new lines, the polygon becomes 3 and the angle becomes 180. Second, numbOfBranchesMax = 30 with randSpaceBetweenBranches = 30. Today the spacing rule computes 360 / 30 / 3 = 4 and lowers the jitter to 4 while keeping 30 branches. Now the maximum first clamps to 20, the rule computes 6, and the jitter becomes 6.

One visible behaviour change needs stating. chanceToCreateBranchPastMin is declared 0.1 to 1. A script that set it to 0 to mean "never add branches past the minimum" now gets 0.1 after OnValidate. That follows the declared limit, and the inspector has never allowed 0. Values already inside their ranges, like those the example scene assigns, come out exactly as before. So does every asset edited only through the inspector, apart from a stored angle above 180.

The header comment says OnValidate is something Unity calls in the editor when values change. That stays true, but it should also say that ranges are enforced and that scripts which assign fields should call it themselves. The minAngleBetweenFirstBranches summary has to stop describing values above 180 as a live hazard and instead explain why the range ends there.

A test should build an instance with CreateInstance and assign values beyond both ends of several ranges. It should include an int, a float, a NaN and the angle field, then call OnValidate and check each result. It should also confirm that an all-in-range configuration comes back unchanged, so the existing rules are not disturbed.

@@ -2,8 +2,10 @@
  * Holds the tunable parameters a tree is generated from, as an asset created from the Create menu
  * and edited in the Unity inspector. OnValidate, which Unity calls in the editor when values
  * change, pulls dependent fields back into order so TreeGenerator sees consistent minimums,
- * maximums and ranges.
+ * maximums and ranges. It also brings every field with a Range attribute back inside that range,
+ * so scripts that assign fields directly should call it before generating.
  */
+using System.Reflection;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "New Tree", menuName = "Tree")]
@@ -78,10 +80,10 @@
     public int randSpaceBetweenBranches = 30;
 
     /// <summary>
-    /// Rings' branch fans are turned at least this far apart. Values above 180 leave Random.Next
-    /// with a lower bound above its upper bound.
+    /// Rings' branch fans are turned at least this far apart. Limited to 180, because larger values
+    /// would leave Random.Next with a lower bound above its upper bound.
     /// </summary>
-    [Range(0, 360)]
+    [Range(0, 180)]
     public int minAngleBetweenFirstBranches = 60;
 
     [Range(0.05f, 1f)]
@@ -119,6 +121,10 @@
 
     public void OnValidate()
     {
+        // Values assigned from scripts bypass the inspector sliders, so every declared Range is
+        // enforced first and the rules below only ever see in-range values.
+        ClampToDeclaredRanges();
+
         if (numbOfBranchesMax < numbOfBranchesMin) numbOfBranchesMax = numbOfBranchesMin;
         // Limits per-branch jitter to a third of the even spacing. For example, a maximum of 4
         // branches allows up to 30 degrees.
@@ -166,4 +172,30 @@
 
     }
 
+    /// <summary>
+    /// Pulls every int and float field that carries a Range attribute back inside that range.
+    /// NaN floats are set to the range minimum.
+    /// </summary>
+    private void ClampToDeclaredRanges()
+    {
+        foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            RangeAttribute range = System.Attribute.GetCustomAttribute(field, typeof(RangeAttribute)) as RangeAttribute;
+            if (range == null) continue;
+
+            if (field.FieldType == typeof(int))
+            {
+                int value = (int)field.GetValue(this);
+                int clamped = Mathf.Clamp(value, Mathf.CeilToInt(range.min), Mathf.FloorToInt(range.max));
+                if (clamped != value) field.SetValue(this, clamped);
+            }
+            else if (field.FieldType == typeof(float))
+            {
+                float value = (float)field.GetValue(this);
+                float clamped = float.IsNaN(value) ? range.min : Mathf.Clamp(value, range.min, range.max);
+                if (clamped != value) field.SetValue(this, clamped);
+            }
+        }
+    }
+
 }
